Laying the roads on the map and highlighting the moves of a selected town do far more searching than the job needs. For every link, the towns are scanned to find the one it points to, and every road laid so far is scanned to see whether the pair already has one. Highlighting then scans the roads again for each target town. The cost climbs steeply as the map grows, and each search leaves garbage behind. Make these lookups cheap regardless of map size. The roads laid, their order, names, positions and colours must stay exactly as they are.

The cost sits in two linear searches. DrawLines resolves each link with towns.Find, which walks the town list from the start until an id matches, and then calls Find, which walks _lines comparing both orders of the two ids. SetLineColor calls the same Find once per target town. Both searches pass a lambda that captures locals, so each one also allocates a closure and a delegate for the garbage collector to clean up.

The expensive case is also the ordinary one. When a pair has no line yet, Find must run through every existing line before it returns null, and that happens for every road that gets laid. While laying, the work therefore grows with links times towns plus links times lines. The highlight runs on a selection, which is where a player would notice a hitch. MapSceneControl calls both DrawLines and SetLineColor, and MapMotionCueControl calls DrawLines as well, so the gain reaches both without either of them changing.

What both searches really ask is a question about a key: which town has this id, and which line joins these two ids. I answer each with a dictionary. The towns go into a local one at the start of DrawLines, because the list is an argument and may differ from call to call. The lines go into a field, _linesByPair, which is filled and cleared together with _lines. I keep _lines itself, since it is what the clearing loop at the top of DrawLines walks to destroy the old objects, and a list gives a fixed order that I don't want to trade for a dictionary's enumeration.

A road has no direction, so the key must not have one either. PairKey puts the smaller id in the upper half of a long and the larger in the lower half. The cast of the larger id to uint matters: without it a negative id would sign-extend and overwrite the upper half, and different pairs could collide. A string key such as the object's name would be simpler to read, but it would allocate on every lookup and would still need its order normalised. Storing each line under both orders would work too, at the price of two entries to keep in step.

Take towns 1, 2 and 3, where 1 links to 2, 2 links to 1 and 3, and 3 links to 2. Today link 2 of town 1 tests two towns, finds no line and lays line_1_2. Link 1 of town 2 then finds that line through the second half of the comparison and is skipped. With the key, PairKey(1, 2) and PairKey(2, 1) both give 4294967298, so the second link is skipped by a single lookup. The pair 2 and 3 gives 8589934595 and gets its own line. The result is line_1_2 followed by line_2_3 in both versions.

Some details have to be preserved. towns.Find returns the first town with a given id, so I add a town only if its id is not there yet; a plain Add would throw on a duplicate, and indexer assignment would let the last one win. A link to a town that is not in the list is still skipped, as is a link from a town to itself. In SetLineColor a target with no road from the selected town still leaves every line alone, because TryGetValue simply returns false.

One assumption is new. Find reads the ids from the towns at the moment of the search, while the key is fixed when the line is laid. If an id changed afterwards, the lookup would miss. Ids are probably constant for the life of a map, and the object's name is already built from them once, so I accept that. The dominion is different: it can plausibly change during play, so I keep no colour in the dictionary, only the line.

A test should lay a small map with links in both directions, a link to an absent id and a link to itself, and check that there is exactly one line per pair, with the same names in the same order. It should call DrawLines twice, since forgetting to clear _linesByPair would make the second call skip every road. It should also highlight from the higher id to the lower as well as the other way round, because that is where a key that depended on order would fail.

@@ -25,10 +25,15 @@
         }
 
         private readonly List<Line> _lines = new List<Line>();
+        // The same lines by the ids of their two towns (see PairKey); filled and cleared with _lines.
+        private readonly Dictionary<long, Line> _linesByPair = new Dictionary<long, Line>();
 
-        private Line Find(int a, int b)
+        /// <summary>One key for a pair of town ids, the same whichever of the two comes first.</summary>
+        private static long PairKey(int a, int b)
         {
-            return _lines.Find(l => (l.a.id == a && l.b.id == b) || (l.a.id == b && l.b.id == a));
+            int low = a < b ? a : b;
+            int high = a < b ? b : a;
+            return ((long)low << 32) | (uint)high;
         }
 
         private static Color SideColor(Line line)
@@ -58,12 +63,27 @@
                 Destroy(line.sprite.gameObject);
             }
             _lines.Clear();
+            _linesByPair.Clear();
+            var townsById = new Dictionary<int, MapData>(towns.Count);
+            foreach (MapData town in towns)
+            {
+                // The first town with an id is the one its links lead to.
+                if (!townsById.ContainsKey(town.id))
+                {
+                    townsById.Add(town.id, town);
+                }
+            }
             foreach (MapData a in towns)
             {
                 foreach (int link in a.link)
                 {
-                    MapData b = towns.Find(t => t.id == link);
-                    if (b == null || b == a || Find(a.id, b.id) != null)
+                    MapData b;
+                    if (!townsById.TryGetValue(link, out b) || b == a)
+                    {
+                        continue;
+                    }
+                    long key = PairKey(a.id, b.id);
+                    if (_linesByPair.ContainsKey(key))
                     {
                         continue;
                     }
@@ -77,6 +97,7 @@
                     var line = new Line { a = a, b = b, sprite = go.AddComponent<SpriteRenderer>() };
                     line.sprite.color = SideColor(line);
                     _lines.Add(line);
+                    _linesByPair.Add(key, line);
                 }
             }
         }
@@ -92,8 +113,8 @@
             }
             foreach (MapData to in towns)
             {
-                Line line = Find(from.id, to.id);
-                if (line != null)
+                Line line;
+                if (_linesByPair.TryGetValue(PairKey(from.id, to.id), out line))
                 {
                     line.sprite.color = MoveColor;
                 }
